An exception raised from a caught one can be given only a return code and the cause, so the description and originating type must be set afterwards or are lost. Let callers supply all four at construction, so failures keep their context. Existing calls must behave as before.

The wrapping constructor takes returnCode and innerException, passes the exception to the base class and assigns ReturnCode. Nothing in it touches ReturnDesc or TypeClass, so a failure with an underlying cause starts out with neither. Both kinds of call exist in the program: the communication proxies wrap a caught exception with just a code, while the service classes pass a code, a description and a typeof but have no cause to attach. Code that holds all four pieces has to choose between them, or patch properties on the object after building it.

I want one constructor that accepts the code, description, type and cause, in that order, since the service classes already pass the first three that way. A three-argument form with a string and an exception is tempting, but next to the form ending in a Type it would make a literal null in last place ambiguous. Four parameters avoid that. The existing two-argument wrapper can then delegate with null for the description and type, so the base call, with its handling of a null cause, stays in one place.

Take code -995 with a caught exception ex. Today new ZalriliaException(-995, ex) gives ReturnCode -995, InnerException ex, and null for ReturnDesc and TypeClass; after delegation it gives exactly the same. Passing -995, "order query", typeof(OrderService) and ex matches no wrapping constructor today; afterwards all four values are held. A null cause still yields an empty base message and a null InnerException.

The separate InnerExcption property stays unset, because filling it would alter what existing wrapped exceptions expose; its comment only has to speak of more than one wrapping constructor. Message is overridden, and I expect it to pick up ReturnDesc however the object was built, though that still has to be checked. A test should pin the four values on the new form, the two nulls on the old one, and a null cause on both.

@@ -23,7 +23,7 @@
         public Type TypeClass { get; set; }
 
         /// <summary>
-        /// None of the constructors set this; the wrapping constructor hands its exception to the
+        /// None of the constructors set this; the wrapping constructors hand their exception to the
         /// base InnerException.
         /// </summary>
         public Exception InnerExcption { get; set; }
@@ -50,10 +50,22 @@
         /// The base message built here is not what callers see, because the Message override below
         /// replaces it.
         /// </summary>
-        public ZalriliaException(int returnCode, Exception innerException)
+        /// <param name="returnDesc">Kept in ReturnDesc; may be null.</param>
+        /// <param name="type">Originating type, kept in TypeClass; may be null.</param>
+        public ZalriliaException(int returnCode, string returnDesc, Type type, Exception innerException)
             : base(innerException == null ? string.Empty : innerException.ToString(), innerException)
         {
             ReturnCode = returnCode;
+            ReturnDesc = returnDesc;
+            TypeClass = type;
+        }
+
+        /// <summary>
+        /// Wraps an exception when there is no description or originating type to add.
+        /// </summary>
+        public ZalriliaException(int returnCode, Exception innerException)
+            : this(returnCode, null, null, innerException)
+        {
         }
 
         public override string Message
